When opening an item's children menu fails, the item is left with its mouse visuals frozen, even if the application survives the error. The error itself is often a bare null reference that doesn't say which part was missing: the item's model, or the list the model should have built. Releasing a normal item with neither a click handler nor a model fails just as vaguely.

A failed open should leave the item responding to the mouse again and still report the failure. A missing model or null item list should raise an invalid-operation error that says what was attempted and what was missing.

The press handler sets suspendMouseEvents to true and then calls ShowChildrenMenu, trusting that call to clear the flag again. The comment there names the cases where it does: when it closes the menu, or when it finds no child items. An exception is neither of those. If anything throws while the menu is being built or shown, the handler exits with the flag still true. According to the field's own summary, UpdateVisualState then leaves the mouse state group unchanged.

In Silverlight an exception from an input handler normally reaches the application's unhandled exception hook, and many applications mark it as handled and carry on. The item is then still on screen but no longer reacts to the pointer in that state group, and it probably keeps the pressed look. Only something that clears the flag, such as deselection, brings it back. A one-off failure becomes a lasting visual fault, and that is the part I most want to fix.

The second weakness is what the exception says. CreateChildrenContextMenu calls this.Model.BuildSubMenuItems() and then reads items.Length, so a missing model and a null array both surface as a NullReferenceException from the same short stretch of code. The release path has the same gap: with no MenuItemClick handler attached it goes straight to this.Model.Clicked(). A view without a model is not exotic either, because the owning SubmenuControl creates its separators with only a ViewType.

Take a view of type ItemsIndicator with no Model, pressed inside a visible indicator. Today suspendMouseEvents becomes true, the model dereference throws a NullReferenceException, and the flag stays true. With the new lines RequireModel throws an InvalidOperationException reading "Cannot open the children menu: the submenu item view of type ItemsIndicator has no Model." The press handler catches it, sets the flag to false, refreshes the visuals and rethrows. The next enter, leave or release can then update the mouse state as usual.

For the release path, take a Normal view with no handler and no Model. Today this.Model.Clicked() throws a NullReferenceException. Afterwards the message is "Cannot click without a MenuItemClick handler: the submenu item view of type Normal has no Model." That names both ways to put it right. When a handler is attached, the branch above still runs and the model is never asked for, so such a view stays valid without one. I say this in the summary of MenuItemClick, since it is a condition on whoever creates the view.

I put the catch in the press handler because that is where the flag is set. Setting and undoing the suspension then sit side by side, and the catch covers every step under ShowChildrenMenu, including an overridden SetMenuViewProperties that throws. Wrapping the body of ShowChildrenMenu would also work, but it would nest the whole opening path one level deeper for the same result. A finally block would be wrong: after a successful open the flag has to stay true until the menu hides.

The catch uses a plain throw, so the original exception and its stack trace go on unchanged. I considered wrapping everything in one new exception type, but a failure inside BuildSubMenuItems already has its own message, and callers or global handlers may recognise its type. I also don't want to swallow it, because a press that silently does nothing is harder to diagnose than an error. Only the null dereferences change type, from NullReferenceException to InvalidOperationException.

A null array could have been treated like an empty one. I keep them apart because an empty array is a legitimate answer meaning there is nothing to open, while null means the model broke its side of the bargain. The message for null gives the runtime type name of the model, which points at the class to fix when models are subclassed. An empty array still returns null from the method, as it does now, with no exception.

Selection also sets suspendMouseEvents, so a failed open on a selected item clears a flag that selection had set. The handler's comment shows the flag is already cleared when there are no child items, and I follow that rule so that all the unsuccessful outcomes agree. Restoring the earlier value only on failure would make the error case behave differently from the empty one. The field's summary gains the failure case so it stays complete.

A test should use a model whose BuildSubMenuItems throws, press inside the indicator, check that the same exception instance comes out, and then check that a later release and leave change the mouse state. Two more cases should cover the missing model and the null array, checking the exception type and the view type or model type in the message. An empty array should raise nothing, and a normal view with a handler but no model should still raise MenuItemClick on release.

@@ -40,7 +40,8 @@
     {
         /// <summary>
         /// When a handler is attached, it replaces the model's own Clicked call when a normal item
-        /// is released.
+        /// is released. Without a handler the item needs a Model; a release that finds neither
+        /// throws an InvalidOperationException.
         /// </summary>
         public event EventHandler<SubmenuItemViewEventArgs> MenuItemClick;
 
@@ -63,8 +64,8 @@
         private bool selected;
         /// <summary>
         /// While true, UpdateVisualState leaves the mouse state group unchanged; it is set on
-        /// selection or when a children menu opens, and cleared on deselection, when the menu hides
-        /// or when no menu could be built.
+        /// selection or when a children menu opens, and cleared on deselection, when the menu hides,
+        /// when there are no child items to show or when opening the menu fails.
         /// </summary>
         private bool suspendMouseEvents;
 
@@ -133,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the model for an action that cannot go on without one. Some views, such as
+        /// separators, may rightly have no model, so its absence is reported only when an action
+        /// needs it; the message names that action and the view type.
+        /// </summary>
+        private MenuItem RequireModel(string action)
+        {
+            if (this.Model == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the submenu item view of type {1} has no Model.",
+                    action,
+                    this.ViewType));
+            }
+
+            return this.Model;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -197,7 +216,18 @@
                 // Freezes the mouse visuals before ShowChildrenMenu, which clears the flag again
                 // if it closes the menu or finds no child items.
                 this.suspendMouseEvents = true;
-                this.ShowChildrenMenu();
+                try
+                {
+                    this.ShowChildrenMenu();
+                }
+                catch (Exception)
+                {
+                    // A menu that failed to open cannot be relied on to raise MenuHidden, so the
+                    // suspension is lifted here; otherwise the mouse visuals would stay frozen.
+                    this.suspendMouseEvents = false;
+                    this.UpdateVisualState();
+                    throw;
+                }
             }
         }
 
@@ -224,7 +254,7 @@
                     if (this.MenuItemClick != null)
                         this.MenuItemClick(this, new SubmenuItemViewEventArgs(this));
                     else
-                        this.Model.Clicked();
+                        this.RequireModel("click without a MenuItemClick handler").Clicked();
                 }
             }
         }
@@ -326,7 +356,17 @@
 
         private ContextMenuView CreateChildrenContextMenu()
         {
-            ContextMenuItem[] items = this.Model.BuildSubMenuItems();
+            MenuItem source = this.RequireModel("open the children menu");
+            ContextMenuItem[] items = source.BuildSubMenuItems();
+
+            // Null is a fault in the model, unlike an empty array, which only means that there is
+            // nothing to open.
+            if (items == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot open the children menu: BuildSubMenuItems of {0} returned null instead of an array.",
+                    source.GetType().Name));
+            }
 
             if (items.Length == 0)
                 return null;
